The name of this command is written out by hand in two unrelated places, once for the topic and once inside the command type text, so a correction to one can easily miss the other. The default description is also harder to follow than its output deserves: it appends a text that is always empty and tests for a missing object type name that cannot occur. Simplify this so the name has one source and the description reads like the text it yields. The topic, command type and description must stay exactly as they are, since other parts may match on them.

The class produces three pieces of text about itself: CommandTypeString, DefaultDescription and the pair that GetTopic appends. All three carry the command name, but the name has two independent spellings. GetTopic holds it inside the literal "className=BaseStationRequestSoftwareVersionNumbersCommand", and getCommandType holds it again behind the prefix "TransactionProvider_". Nothing ties the two together, so a typo in either compiles without complaint and only shows up as a topic and a command type that disagree.

DefaultDescription has a different problem, which is noise. It declares description as String.Empty, never assigns anything else to it, and then appends it, which adds nothing. It also checks that ObjectType.ToString() is longer than zero before writing the separator and the type. The comment beside that check already says the object type is fixed as BaseStation by every constructor, so the branch is always taken. A reader has to work through a builder, a dead variable and a condition to find out that the result is one fixed sentence with an id at the end.

I want one literal for the name, and everything else derived from it. A private constant TopicClassName holds the bare name, and a second constant, CommandTypeText, is the prefix joined to the first. Both are compile-time constants, so the joined value is the same string that getCommandType returns today. With those in place getCommandType has no job left: it is private by default, it only returns a literal, and its two uses are in CommandTypeString and DefaultDescription, so both can read the constant directly.

The obvious alternative is to take the name from the type itself, through GetType().Name or a similar construct. I decide against that. GetType() would give a derived class a different topic from the one it publishes now, and any form that follows the identifier would turn a harmless rename of the class into a silent change of the published text. Subscribers probably match on that text, so it should only change when somebody means it to. A spelled-out constant with a comment saying so is the safer choice.

For the description I replace the builder with a single String.Format call using the pattern "Command: {0} - {1} {2} ". The pattern shows the whole sentence at a glance, including the space at the end, which is easy to lose. I keep that trailing space because the present AppendFormat call writes " {0} " with a space on both sides of the id, and tidying it away would alter what callers read.

Take an object id of 2. Under the present lines the builder collects "Command: ", then the command type, then the empty description, then " - ", then "BaseStation", then " 2 ". The result is "Command: TransactionProvider_BaseStationRequestSoftwareVersionNumbersCommand - BaseStation 2 ". Under the new lines the format call places the same command type, object type and id into the pattern and gives the same characters. For an id of -1 both forms end in "BaseStation -1 ", since neither passes a format provider and the id is formatted the same way.

For the topic, the present code appends the base topic, then "className=BaseStationRequestSoftwareVersionNumbersCommand", then a semicolon. The new line appends "className=", the constant and the semicolon in that order, so the pair is still "className=BaseStationRequestSoftwareVersionNumbersCommand;" and still follows whatever base.GetTopic writes. The existing comment about a semicolon-ended pair remains true and can stay.

The one step that rests on an assumption is dropping the length check. ObjectType is probably an enum, and an enum value always renders as some text, a name or a number, so the check could not fail even if the property were set to something other than BaseStation. Passing ObjectType straight to String.Format renders it just as ToString() does. I rewrite the comment there so that it explains why the type is written unconditionally, instead of sitting above a condition that is gone.

The class is marked Serializable, so I consider whether new members could disturb that. Constants are not instance state, so they add nothing to a serialized object. The constants are private, so no outside code can come to depend on them. The base station command translator constructs this command and recognises it by type; neither the class name nor any constructor changes, so that code keeps compiling and behaves as before.

A test should pin the exact strings and not compare one property with another, because the point is that the published text stays put. I would assert the full CommandTypeString, the full DefaultDescription for id 2 with its trailing space, and that the topic ends with the className pair and its semicolon. GetTopic is protected, so the topic assertion probably needs a small derived class in the test or whichever public member exposes the topic, which still has to be checked.

@@ -17,6 +17,21 @@
     [Serializable, SimulateMessage, FormatMessageDescription]
     public class BaseStationRequestSoftwareVersionNumbersCommand : CommandMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of this command as it is written to the topic. It is spelled out, and not taken
+        /// from the type, so that renaming the class does not change the published text.
+        /// </summary>
+        private const string TopicClassName = "BaseStationRequestSoftwareVersionNumbersCommand";
+
+        /// <summary>
+        /// The command type text, which is the topic name behind the transaction provider prefix.
+        /// </summary>
+        private const string CommandTypeText = "TransactionProvider_" + TopicClassName;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -81,7 +96,7 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return CommandTypeText; }
         }
 
         /// <summary>
@@ -93,22 +108,11 @@
         {
             get
             {
-                string description = String.Empty;
-
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                builder.Append("Command: ");
-                builder.Append(getCommandType());
-                builder.Append(description);
-                // The object type is fixed as BaseStation by every constructor, giving text like
+                // The object type is fixed as BaseStation by every constructor, so it always has a
+                // name to write. The text, including its trailing space, looks like
                 // "Command: TransactionProvider_BaseStationRequestSoftwareVersionNumbersCommand -
                 // BaseStation 2 ".
-                if (ObjectType.ToString().Length > 0)
-                {
-                    builder.Append(" - ");
-                    builder.Append(ObjectType.ToString());
-                }
-                builder.AppendFormat(" {0} ", ObjectId);
-                return builder.ToString();
+                return String.Format("Command: {0} - {1} {2} ", CommandTypeText, ObjectType, ObjectId);
             }
         }
 
@@ -121,13 +125,7 @@
         {
             // The base topic is appended first, then this class name as a semicolon-ended pair.
             base.GetTopic(builder);
-            builder.Append("className=BaseStationRequestSoftwareVersionNumbersCommand");
-            builder.Append(';');
-        }
-
-        static string getCommandType()
-        {
-            return "TransactionProvider_BaseStationRequestSoftwareVersionNumbersCommand";
+            builder.Append("className=").Append(TopicClassName).Append(';');
         }
     }
 }
